Viewing another player's profile goes wrong when requests overlap or go unanswered. If a second player is picked before the first reply arrives, an empty or outdated profile can open and the second reply is thrown away. A user also counts as fresh once the request is sent, even if nothing comes back.

Wanted: every reply is kept, but never over newer data. Only the last profile asked for opens, and none opens without data or after the getter is destroyed. An overview is fresh only through the reply that delivered it, so reloading the list or removing a user ends its freshness.

The trouble starts in viewOtherProfile. When checkUserOther finds nothing usable, the method writes the current time into userLastUpdate, puts the id into mUserID and sends the request. Both writes happen before anything is known about the answer, and mUserID has room for only one id. The callback receives a type and a content object, and takes mUserID as the user the reply belongs to. That holds only while a single request is under way.

Take two players, P1 and P2, neither of them cached. P1 is viewed at 1000 and P2 at 1002, before any reply. mUserID is then "P2". When P1's reply arrives, it is merged, and the callback looks up P2, gets null and opens the popup with setUser(null). It then clears mUserID. When P2's reply arrives, the IsNullOrEmpty test fails it, so it is neither shown nor merged. The player sees an empty profile, and the data they wanted is discarded.

The second fault is the time stamp. Say P1 was fetched at 1000 and is viewed again at 5000. With DELAY at 3600, 4600 is less than 5000, so the copy is stale and a request goes out, but userLastUpdate already says 5000. If no reply comes, a view at 5010 compares 8600 with 5010 and returns the old copy as fresh. That goes on up to 8600, although nothing has been fetched since 1000.

Both faults have the same cause: the reply does not know which request it answers. I could guess the user from the contents of arrusersdata, but a reply can hold more users than the one requested. The profile tests contain a case about a user who is in the last reply but was never asked for. Guessing would blur that distinction, so I prefer to let each callback carry the user id and the send time of its own request. A small lambda around getDataUserCallback does this, and the call to ProfileRequestHandler.GetDataUsers keeps its shape.

With that in place, mUserID gets a narrower meaning: the user whose popup is still awaited. Every reply is merged, and the popup opens only if the reply's own userID equals mUserID. In the P1 and P2 example, P1's reply is stored with time 1000 and opens nothing, because mUserID is "P2". P2's reply is stored with time 1002 and opens P2's profile.

I compare ids and do not number the requests, because of double taps. If P1 is tapped twice while uncached, two requests go out. With numbering, the first reply would not be the latest and the player would have to wait for the second, which may never come. Comparing ids lets whichever reply arrives first open the popup and clear mUserID, and the other one merges quietly. That still gives a single popup, as today.

A profile served from the cache also has to count as the last one asked for. Today, if P1 is pending and a fresh P2 is opened from the cache, P1's reply later opens a second popup over it. Clearing mUserID in the cached branch stops that, and P1's data is still stored for the next view.

The fetch time moves into the callback and is recorded only if the reply contains the requested user. I record the send time, not the arrival time, so an answered request stays fresh for exactly as long as it does now: sent at 1000, usable up to 4600. Other users in the same reply still get no time of their own, so viewing one of them still sends a request. In the unanswered case above, the time stays at 1000 and the view at 5010 asks again. This means an extra request where today an outdated profile appears, and I think that is the right trade.

Accepting late replies brings a new risk, because an old one could now overwrite newer data. Suppose P1 is requested at 1000 and again at 1003, and the second reply lands first, giving P1 the time 1003. When the first reply arrives, 1003 is greater than 1000, so that entry is dropped before the merge and the time is not set back. The check covers every user in the reply, not only the requested one. Two requests sent in the same second cannot be told apart this way, and the later arrival wins, which is harmless.

A reply may also lack the requested user. Then no time is recorded. If an older copy is cached it is shown, as the present lookup would do, and if there is none no popup opens, where today one opens with null. A reply without arrusersdata at all still fails in the loop that reads it, as it does now, but by then no time has been written, so the user is not wrongly marked fresh.

Fetch times also have to follow the copies they describe. The comment on checkUserOther says that users loaded through syncUserOtherWithJSON have no fetch time, but that method replaces only the list, so a user fetched earlier keeps a time that belongs to a copy no longer held. Clearing userLastUpdate after the load makes the comment true. Removal has the same gap: a user removed and then added back looks fresh on the strength of the old fetch. The time is dropped only when Remove really finds the entry, so removing an id that is not cached, which passes null, still does nothing.

Destroy needs a small step too. It only sets Instance to null, while a pending callback keeps the old object alive with its mUserID set, so a late reply can still open a profile. Clearing mUserID first prevents this. A menu that holds on to its getter, as the challenge menu does in a field, can still use it, because the next view sets mUserID again.

For the code itself, I split parsing from merging so that the callback can filter the parsed list before it is merged, while syncPartialUserOtherWithJSON keeps its signature and result. Reading a fetch time goes through one helper that returns NEVER_FETCHED when there is none, and both checkUserOther and the filter use it. One side effect concerns a null id given to viewOtherProfile: today it fails on the dictionary write before sending, and afterwards the request goes out. I do not consider null a proper argument there, so I accept that.

Tests should hold back the replies and deliver them in a chosen order. The main case is P1 then P2 with replies in either order: one popup, for P2, and both users stored. Others should pin an unanswered refresh that asks again, an older reply that does not replace a newer copy, a reply without the requested user, a cached view during a pending one, and a reply after Destroy. The boundary at 4600 and 4601 deserves a check with a delayed reply, since it shows that the send time is what counts.

@@ -1,8 +1,9 @@
 /*
  * Caches overviews of other users and opens their profile popup, fetching from the server only
  * when the user is missing or the cached copy is older than DELAY. Fetch times are kept per user
- * in userLastUpdate, separately from the list, and mUserID remembers which user the pending fetch
- * is for.
+ * in userLastUpdate, separately from the list, and are recorded only when a reply delivers the
+ * user it was requested for. Several requests may be pending at once: every reply is merged, but
+ * only the one for mUserID, the last profile asked for, opens the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class UserDataGetter {
 
     private const int DELAY = 3600;
+    private const int NEVER_FETCHED = int.MinValue;
 
     private static UserDataGetter Instance;
 
@@ -35,6 +37,8 @@
 
     public static void Destroy()
     {
+        // Replies still on their way reach the old instance, but must not open a popup any more.
+        if (Instance != null) Instance.mUserID = string.Empty;
         Instance = null;
     }
 
@@ -46,39 +50,30 @@
     /// syncUserOtherWithJSON have no fetch time, so they read as stale.
     /// </summary>
     public BaseUserOverview checkUserOther(string userID) {
-        int currTimestamp = UtilTime.GetCurrentTimestamp ();
         BaseUserOverview user = getUserOtherById (userID);
-        bool isok = true;
-        if (user == null) {
-            isok = false;
-        } else {
-            if (this.userLastUpdate.ContainsKey (userID)) {
-                if (this.userLastUpdate [userID] + DELAY < currTimestamp) {
-                    isok = false;
-                }
-            } else {
-                isok = false;
-            }
+        int fetchTime = getFetchTime (userID);
+        if (user == null || fetchTime == NEVER_FETCHED) {
+            return null;
         }
-        if (isok) {
-            return user;
+        if (fetchTime + DELAY < UtilTime.GetCurrentTimestamp ()) {
+            return null;
         }
-        return null;
+        return user;
     }
 
     public void viewOtherProfile(string userID) {
         BaseUserOverview user = this.checkUserOther (userID);
         if (user != null) {
+            // This is now the last profile asked for, so a pending request opens nothing.
+            this.mUserID = string.Empty;
             this.onGetDataOther (user);
         } else {
-            int currTimestamp = UtilTime.GetCurrentTimestamp ();
-            // The fetch time is stamped when the request is sent, not when its reply arrives.
-            this.userLastUpdate [userID] = currTimestamp;
-
-            // Only one pending user id is kept, and the callback ignores replies once it has been
-            // cleared.
+            // The callback carries the user and send time of its own request, so overlapping
+            // requests cannot be mistaken for each other.
+            int sentTime = UtilTime.GetCurrentTimestamp ();
             this.mUserID = userID;
-            ProfileRequestHandler.GetDataUsers (userID, new ActionRequest.RequestCallback (getDataUserCallback));
+            ProfileRequestHandler.GetDataUsers (userID, new ActionRequest.RequestCallback (
+                (type, content) => getDataUserCallback (userID, sentTime, content)));
         }
     }
 
@@ -89,29 +84,56 @@
         pf.setUser (userOther);
     }
 
-    private void getDataUserCallback(string type, JObject content) {
-        if (!string.IsNullOrEmpty (mUserID)) {
-            syncPartialUserOtherWithJSON (content ["arrusersdata"]);
-            this.onGetDataOther (getUserOtherById (mUserID));
-            mUserID = string.Empty;
+    /// <summary>
+    /// Merges the reply to the request sent for userID at sentTime, and opens the popup if that
+    /// profile is still the one waited for. Only the requested user gets a fetch time; it is the
+    /// send time, as the data may be that old.
+    /// </summary>
+    private void getDataUserCallback(string userID, int sentTime, JObject content) {
+        List<BaseUserOverview> users = parseUserOther (content ["arrusersdata"]);
+        // Replies can arrive out of order: keep copies delivered by a later request.
+        users.RemoveAll (user => getFetchTime (user.userID) > sentTime);
+        mergeUserOther (users);
+        if (users.Exists (user => user.userID == userID)) {
+            this.userLastUpdate [userID] = sentTime;
+        }
+
+        if (mUserID != userID) {
+            return;
+        }
+        mUserID = string.Empty;
+        BaseUserOverview userOther = getUserOtherById (userID);
+        if (userOther != null) {
+            this.onGetDataOther (userOther);
         }
     }
 
     public void syncUserOtherWithJSON(string jsondata) {
         this.listUserOther = JsonConvert.DeserializeObject<List<BaseUserOverview>>(jsondata);
+        // The old fetch times belong to copies that are no longer held.
+        this.userLastUpdate.Clear ();
     }
 
     /// <summary>
     /// Merges by userID: a match replaces the cached entry in place, and anything else is appended.
-    /// Only entries present before the merge (maxCount) are searched.
+    /// Only entries present before the merge (maxCount in mergeUserOther) are searched. Fetch times
+    /// are left as they are.
     /// </summary>
     public void syncPartialUserOtherWithJSON(JToken jsondata) {
+        mergeUserOther (parseUserOther (jsondata));
+    }
+
+    private List<BaseUserOverview> parseUserOther(JToken jsondata) {
         List<BaseUserOverview> tmpList = new List<BaseUserOverview>();
         foreach (JToken jsonUser in jsondata)
         {
             BaseUserOverview user = jsonUser.ToObject<BaseUserOverview>();
             tmpList.Add (user);
         }
+        return tmpList;
+    }
+
+    private void mergeUserOther(List<BaseUserOverview> tmpList) {
         int maxCount = listUserOther.Count;
         foreach (BaseUserOverview user in tmpList)
         {
@@ -138,7 +160,10 @@
     }
 
     public void removeUserOther(BaseUserOverview baseUserOther) {
-        listUserOther.Remove (baseUserOther);
+        // The fetch time goes with the copy, so a user added back later does not read as fresh.
+        if (listUserOther.Remove (baseUserOther)) {
+            userLastUpdate.Remove (baseUserOther.userID);
+        }
     }
 
     /// <summary>
@@ -147,6 +172,13 @@
     public void removeUserOtherById(string id) {
         BaseUserOverview user = this.getUserOtherById (id);
         this.removeUserOther (user);
+    }
+
+    private int getFetchTime(string userID) {
+        if (userID == null || !this.userLastUpdate.ContainsKey (userID)) {
+            return NEVER_FETCHED;
+        }
+        return this.userLastUpdate [userID];
     }
 
     public BaseUserOverview getUserOtherById(string id) {
